Flipping the proactive-service switch starts a write to the account options cache that nobody watches. If that write fails, the switch and the options object keep the new value although it was never stored, so the user believes a choice was saved when it was not. Quick flips also start writes that overlap on the same object. The switch should end up showing what is really stored: a failed write puts both the switch and the options back, writes run one at a time, and the last choice wins. In-between flips need not be written. Sign-up behaviour stays as it is.

The handler OnSwitchChanged does two things when options are present. It copies the switch's Value into _accountOptions.ProactiveSupport, and it calls UpdateAccountOptionsCacheAsync with the result discarded. The comment above that call admits the consequence: failures are not observed. For a setting that records whether somebody agrees to a proactive service, that is a poor place to be silent, because the screen then claims something the cache may not hold.

Take a concrete case. ProactiveSupport is false, the page shows the switch off, and the user turns it on. Today the options object becomes true at once and the write starts. If the write fails, the object still says true, the switch still shows on, and the cache probably still holds false. With the new code the object goes to true for the attempt, the failure is caught, the object returns to false, and the switch is set back to off. The user sees that the choice did not stick and can try again.

The second weakness is overlap. Suppose the user flips on and then off while the first write is still running. Today that makes two calls in flight with the same AccountOptions instance, which has been altered under the first of them. Which value ends up stored depends on when each call reads the object and which finishes last. I cannot tell from here how the manager orders its work, so I prefer that this page does not depend on it. In the new code the second flip starts nothing itself; the running save finishes with true, notices that the switch now shows false, and does another round with false.

The simplest repair would be to await the call inside the handler and catch the exception. That covers the lone failure but leaves the overlap, and it makes rollback wrong: a late failure of the first write could push the switch back over a newer choice. Queuing every flip behind the previous one would be correct but would store values the user has already abandoned. A small loop that always takes the switch's current value covers both problems, and the only extra state is one flag, _isSaving.

The important design point is what the options object means. I want it to hold the last value that was stored, except during an attempt. So the handler no longer writes to it. TryStoreValueAsync remembers the previous ProactiveSupport, sets the new value, awaits the cache update and puts the previous value back if that throws. Because flips during a save only move the switch, the object passed to the manager keeps the same ProactiveSupport for the whole of that call, as far as this page is concerned.

SaveSwitchValueAsync then repeats until the switch and the object agree. Each round reads the switch into requestedValue and tries to store it. If that fails and the switch still shows requestedValue, the switch is set back to the stored value. If it fails but the user has already moved the switch, I leave the switch alone: with a two-state control, moving it away from the failed value normally means it already matches what is stored, and if it does not, the loop condition sends it round again.

I have checked that the loop ends. After a success with no further flips, object and switch are equal. After a failure with no further flips, ShowStoredValue makes them equal. Only a user who keeps flipping can keep it running, and each round then carries a real choice. There is no automatic retry of a failing value, which is deliberate, since a permanent fault would otherwise spin forever.

Setting the switch back from code probably raises ValueChanged, just as a tap does. That would be a trap if the handler started a new save from it. Since the rollback happens while _isSaving is still true, the handler returns straight away and no separate flag for programmatic changes is needed. The flag is set before the first await and cleared in a finally block, so even an update call that throws synchronously goes through the same path. It is a plain bool because switch events should arrive on the UI thread, and the awaits do not opt out of returning to that context.

ProactiveSupport is nullable, and initialisation already treats null as off. The rollback needs the same mapping, so I move it into ShowStoredValue and use it from both places. The object itself gets its exact earlier value back, so a null that was never answered stays null after a failed attempt and is not turned into an explicit false. The loop condition uses the same mapping; otherwise a null next to an off switch would count as a difference and start another round.

Unloading detaches the handler but does not stop a save that is under way. I keep that: awaiting the write in OnDerivedUnloadAsync could hold up navigation, and cancelling could lose the user's last choice. The save runs on, and if it fails the options object is still corrected, which matters if the manager hands the same instance to others. A comment there should say so. The sign-up path is untouched, because the options remain null and the handler still returns without storing anything.

For the rest of the program little changes. The page builds its SwitchActionCell from AllowProactiveServiceSwitch, and that property keeps handing out the same kind of view model, so a rollback should show up through the cell as any other change of Value does. I add no error message, because that would need a text resource and a decision on wording; the switch moving back is the signal. What an observer of the manager may notice is fewer cache updates when somebody flips quickly, and a later start for the last one.

Tests should use a fake account manager whose update can be held open and made to fail. A failing update from false should leave the switch off and ProactiveSupport false; the same from null should leave null. Flipping on and off during a held update should give exactly two calls, never at the same time, the last with false. Flipping on, off and on again during a held update should give just one call, with true stored. Finally, a rollback must not trigger a further update, and a flip made after it must be saved normally.

@@ -2,9 +2,11 @@
  * A settings page for the proactive-service switch, plus a description with terms and privacy
  * links that open in the browser. On initialisation, unless the user is coming from sign-up, the
  * page loads the account options and sets the switch from ProactiveSupport. The change handler is
- * attached only while the page is loaded. It writes the new value into that same options object
- * and updates the account-options cache without awaiting. When the user comes from sign-up, the
- * options stay null, so switch changes are not stored.
+ * attached only while the page is loaded. It starts a save that writes the new value into that
+ * same options object and updates the account-options cache. Only one save runs at a time, and it
+ * repeats until the stored value matches the switch. When an update fails, the options and the
+ * switch go back to the last stored value. When the user comes from sign-up, the options stay
+ * null, so switch changes are not stored.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +34,16 @@
     private readonly FormattedText _allowProactiveServiceDescription;
     private readonly string _description;
     
+    /// <summary>
+    /// Outside a running save, ProactiveSupport holds the last stored value,
+    /// not merely what the switch shows.
+    /// </summary>
     private AccountOptions? _accountOptions;
+
+    /// <summary>
+    /// True while a save runs. Switch changes in that time start no save of their own.
+    /// </summary>
+    private bool _isSaving;
 
     public MenuProactiveServicePageModel(
         IAppManagers appManagers)
@@ -66,8 +77,7 @@
             _accountOptions = _appManagers.Account.GetAccountOptions();
             if (_accountOptions is not null)
             {
-                // A null ProactiveSupport maps to false through default.
-                _allowProactiveServiceSwitch.Value = _accountOptions.ProactiveSupport ?? default;
+                ShowStoredValue(_accountOptions);
             }
         }
         
@@ -84,23 +94,75 @@
     
     protected override Task OnDerivedUnloadAsync()
     {
+        // A save that is still running is not cancelled; it finishes, or rolls back, on its own.
         _allowProactiveServiceSwitch.ValueChanged -= OnSwitchChanged;
         return base.OnDerivedUnloadAsync();
     }
 
     /// <summary>
-    /// oldValue is not used; the handler reads the switch's current Value instead.
+    /// oldValue is not used; the save reads the switch's current Value instead.
+    /// A change during a running save, including a rollback, is left to that save.
     /// </summary>
     private void OnSwitchChanged(object? sender, bool oldValue)
     {
-        if (_accountOptions is not null)
+        if (_accountOptions is not null && !_isSaving)
         {
-            _accountOptions.ProactiveSupport = _allowProactiveServiceSwitch.Value;
-            // The cache update is not awaited, so its failures are not observed here.
-            _ = _appManagers.Account.UpdateAccountOptionsCacheAsync(_accountOptions);
+            // Not awaited here; the save handles failed updates itself.
+            _ = SaveSwitchValueAsync(_accountOptions);
         }
     }
     
+    /// <summary>
+    /// Stores the switch value, and repeats until the options hold what the switch shows.
+    /// </summary>
+    private async Task SaveSwitchValueAsync(AccountOptions accountOptions)
+    {
+        _isSaving = true;
+        try
+        {
+            do
+            {
+                bool requestedValue = _allowProactiveServiceSwitch.Value;
+                bool isStored = await TryStoreValueAsync(accountOptions, requestedValue);
+                // If the user has moved the switch since, the newer choice is kept.
+                if (!isStored && _allowProactiveServiceSwitch.Value == requestedValue)
+                {
+                    ShowStoredValue(accountOptions);
+                }
+            }
+            while (_allowProactiveServiceSwitch.Value != (accountOptions.ProactiveSupport ?? default));
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the cache update fails; the options then have their previous value again.
+    /// </summary>
+    private async Task<bool> TryStoreValueAsync(AccountOptions accountOptions, bool value)
+    {
+        var previousValue = accountOptions.ProactiveSupport;
+        accountOptions.ProactiveSupport = value;
+        try
+        {
+            await _appManagers.Account.UpdateAccountOptionsCacheAsync(accountOptions);
+            return true;
+        }
+        catch (Exception)
+        {
+            accountOptions.ProactiveSupport = previousValue;
+            return false;
+        }
+    }
+
+    private void ShowStoredValue(AccountOptions accountOptions)
+    {
+        // A null ProactiveSupport maps to false through default.
+        _allowProactiveServiceSwitch.Value = accountOptions.ProactiveSupport ?? default;
+    }
+
     private void OpenPrivatePolicyUrl()
     {
         _ = Browser.OpenAsync(LicenseConstants.PrivacyUrl);
